Premultiplying texture uploads write their result back into the pixel array they were given. If the caller uploads the same pixels again, to a second texture or after a context is recreated, alpha is applied twice and the image comes out too dark. A caller who still needs the straight-alpha values has lost them.

Please add an opt-in setting on this GL provider that leaves the source pixels untouched during such uploads. It should cover every texture upload that accepts a premultiply flag. It must be off by default, so existing callers keep today's in-place behaviour and pay no extra memory.

The upload methods that take premultiplyAlpha all end up multiplying colour by alpha inside the array they were handed. On the branch where UseES3 is false they call PremultiplyAlpha directly on the byte array. On the other branch they go through ConvertPixelDataOES, which calls the same method and returns the same array. Its summary says so outright: the caller's buffer holds the premultiplied values afterward.

That is cheap, but the operation cannot safely be repeated. The comment inside the loop already admits that running it twice on the same pixels premultiplies them twice. Nothing in an upload call tells the caller that its data has changed meaning from straight alpha to premultiplied alpha, and nothing marks the array as already converted.

Take one pixel with red 200, green 100 and alpha 128. Alpha scales to about 0.502, so the first upload turns red into 100.4, truncated to 100, and green into 50.2, truncated to 50. Those values go to GL, and they also stay in the array. A second upload of the same array with the flag set starts from 100 and 50 and sends 50 and 25. The second texture is visibly darker than the first, although the caller made the same call twice.

With the new setting on, the first upload still sends 100 and 50, but the array keeps 200 and 100. The second upload therefore sends 100 and 50 again. With the setting off, the numbers are exactly the ones above, including the 50 and 25, because that is what callers get today and some may depend on finding premultiplied bytes in their buffer afterwards.

The next question is where the option lives. An extra parameter on each upload method looks natural, but the class implements IGLProvider, and code that goes through that interface would probably never reach an overload that exists only here. Changing the interface would drag in every other implementation. A property on the instance works for calls made through the interface as well, since whoever constructs the provider can set it once. GL.cs creates it with a plain new FNAGL(), so that line keeps compiling and gets the default of false.

Always copying would be simpler still and would need no setting. I reject it because it changes the result for anyone who relies on the in-place write, and because it allocates a second array the size of the image on every premultiplied upload. For a 1024 by 1024 image that is 4 MB. That is a cost to opt into, not one to impose.

The decision to copy belongs in the conversion helper and nowhere else. At present, half of the paths bypass that helper, because the non-ES3 branches call PremultiplyAlpha themselves. If I taught only the helper about the setting, it would work on ES3 contexts and silently do nothing on desktop ones. If I repeated the check in every branch, the next upload method could easily miss it.

Looking at the two branches side by side, they do the same thing: same dimensions, same GL.RGBA and GL.UNSIGNED_BYTE, same multiplication under the same flag. So I let each method make a single call to a private RGBA upload helper, one for glTexSubImage2D and one for glTexImage2D, and both use the shared conversion. The OES suffix on the conversion helper then no longer describes anything, so it becomes ConvertPixelData. The note on UseES3 saying that the texture uploads branch on it has to change too.

There is one subtle effect of those branches worth keeping. Reading UseES3 throws when no graphics device is available, and that happens before any pixel is modified. If the conversion simply ran first, a failed call could leave the caller's array premultiplied with nothing uploaded. The new helpers therefore fetch the entry point from Funcs before converting, which has the same lookup and exceptions according to the comment on UseES3. For the Canvas overloads the pixel data is now read before that lookup, which matters only in a call that is going to throw anyway.

For the copy itself I use Clone on the byte array, then run the existing PremultiplyAlpha on the clone. The multiplication stays in one place with the same rounding, so the uploaded bytes match between the two modes. Clone also carries over alpha and any bytes past the last whole pixel, which a fresh array filled only by the loop would leave at zero.

When premultiplyAlpha is false, ConvertPixelData returns the array it received regardless of the setting. There is nothing to protect in that case, since the upload only reads the data, and a copy would be pure waste. An empty array clones to an empty array, which gives the loop nothing to do.

I considered keeping a reusable scratch buffer per thread, in the spirit of _matrixFloats. That array is sixteen floats, though; an image buffer would have to grow to the largest texture ever uploaded and stay alive for the life of the thread. A temporary that can be collected once the native call returns is easier to reason about. If upload churn ever becomes a concern, that can be reconsidered inside the one helper.

The canvas-based overloads deserve a remark. Whether casting CanvasPixelData to byte[] yields live storage or a fresh array is decided outside this class and still has to be checked. If it already yields a fresh array, the setting costs one redundant copy there but does no harm. Treating all the overloads alike is better than guessing which ones need protection.

A test should pin down the array contents around the call. With the setting off, a premultiplied upload of the pixel above leaves 100 and 50 behind; with it on, 200 and 100 remain, and two consecutive uploads produce identical textures. It should run that for the ByteArray, CanvasPixelData and Canvas forms, on both ES3 and desktop contexts, because the desktop path is the one that skips the helper today. A last case should confirm that without the premultiply flag the array is untouched in either mode.

@@ -5,9 +5,10 @@
  * and pixel data reach native code through a WrappedPointer whose using block covers the native
  * call. A few methods do more than pass arguments on. ANGLE and ES3 selection set environment
  * variables and check for DLLs on disk, and UnclampFloatFormat maps base formats to float formats.
- * Strings are sent as null-terminated ASCII, and texture uploads can premultiply alpha in place.
- * The only shared state is a per-thread 16-float scratch array for matrix uniforms; the ES3 and
- * ANGLE flags are read from the device each time they are used.
+ * Strings are sent as null-terminated ASCII. Texture uploads can premultiply alpha, either in place
+ * or on a copy, depending on PreserveSourcePixels. That setting belongs to the instance. The only
+ * shared state is a per-thread 16-float scratch array for matrix uniforms; the ES3 and ANGLE flags
+ * are read from the device each time they are used.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
 		[ThreadStatic] private static float[] _matrixFloats;
 
 		/// <summary>
+		/// Controls what a texture upload with premultiplyAlpha does to the pixels it is given.
+		/// When false, which is the default, the premultiplied values are written back into the
+		/// source array, so uploading that array again premultiplies it again. When true, they are
+		/// written to a temporary copy and the source array keeps its straight-alpha values, at the
+		/// cost of one extra array of the same size per upload. Uploads without premultiplyAlpha
+		/// never change or copy the source.
+		/// </summary>
+		public bool PreserveSourcePixels { get; set; }
+
+		/// <summary>
 		/// Always true, because ForceES3 only sets an environment variable and needs no platform or
 		/// library check.
 		/// </summary>
@@ -130,7 +141,7 @@
 
 		/// <summary>
 		/// Static and read from the device each time, with the same lookup and exceptions as Funcs.
-		/// GetShaderHeader and the texture upload methods branch on it.
+		/// GetShaderHeader branches on it.
 		/// </summary>
 		public static bool UseES3
 		{
@@ -676,24 +687,37 @@
 			Funcs.glPixelStorei.Invoke(pname, param);
 		}
 
-		private byte[] ConvertPixelDataOES(CanvasPixelData data, bool premultiplyAlpha)
-		{
-			return ConvertPixelDataOES((byte[])data, premultiplyAlpha);
-		}
-
-		/// <summary>
-		/// Returns the same array it was given, so the caller's buffer holds the premultiplied
-		/// values afterward.
-		/// </summary>
-		private byte[] ConvertPixelDataOES(byte[] pixels, bool premultiplyAlpha)
-		{
-			if (premultiplyAlpha)
-			{
-				// Modify the array in place.
-				PremultiplyAlpha(pixels);
-			}
-
-			return pixels;
+		/// <summary>
+		/// Returns the array to upload. This is the array it was given, premultiplied in place when
+		/// asked, unless PreserveSourcePixels is set; then a premultiplied copy is returned and the
+		/// caller's buffer is left alone.
+		/// </summary>
+		private byte[] ConvertPixelData(byte[] pixels, bool premultiplyAlpha)
+		{
+			// Nothing is written without premultiplication, so no copy is needed either.
+			if (!premultiplyAlpha)
+				return pixels;
+
+			var converted = PreserveSourcePixels ? (byte[])pixels.Clone() : pixels;
+			PremultiplyAlpha(converted);
+			return converted;
+		}
+
+		private void TexSubImage2DRgba(int target, int level, int x, int y, int width, int height, byte[] pixels, bool premultiplyAlpha)
+		{
+			// The entry point is fetched before converting, so a missing device throws while the
+			// caller's pixels are still unchanged.
+			var upload = Funcs.glTexSubImage2D;
+			using (var p = new WrappedPointer(ConvertPixelData(pixels, premultiplyAlpha)))
+				upload.Invoke(target, level, x, y, width, height, GL.RGBA, GL.UNSIGNED_BYTE, p.Pointer);
+		}
+
+		private void TexImage2DRgba(int target, int level, int internalFormat, int width, int height, byte[] pixels, bool premultiplyAlpha)
+		{
+			// Fetched first for the same reason as in TexSubImage2DRgba.
+			var upload = Funcs.glTexImage2D;
+			using (var p = new WrappedPointer(ConvertPixelData(pixels, premultiplyAlpha)))
+				upload.Invoke(target, level, internalFormat, width, height, 0, GL.RGBA, GL.UNSIGNED_BYTE, p.Pointer);
 		}
 
 		private void PremultiplyAlpha(byte[] pixels)
@@ -710,7 +734,7 @@
 				// Alpha is scaled to the range 0 to 1 and stays unchanged in the array. For
 				// example, r = 200 with a = 128 gives 200 * 0.502 = 100.4, which the byte cast
 				// truncates to 100. Running this twice on the same pixels premultiplies them
-				// twice.
+				// twice; PreserveSourcePixels avoids that for repeated uploads.
 				var a = pixels[i + 3] / 255.0;
 				pixels[i + 0] = (byte)(r * a);
 				pixels[i + 1] = (byte)(g * a);
@@ -734,21 +758,12 @@
 
 		/// <summary>
 		/// Always uploads RGBA unsigned bytes, so pixels must hold width * height * 4 bytes in that
-		/// layout. Both branches premultiply the caller's array in place when asked.
+		/// layout. When asked to premultiply, it changes the caller's array in place unless
+		/// PreserveSourcePixels is set.
 		/// </summary>
 		public void TexSubImage2D(int target, int level, int x, int y, int width, int height, ByteArray pixels, bool premultiplyAlpha)
 		{
-			var bytes = (byte[])pixels.UnderlyingObject;
-			if (!UseES3)
-			{
-				if (premultiplyAlpha)
-				{
-					PremultiplyAlpha(bytes);
-				}
-				TexSubImage2DAny(target, level, x, y, width, height, GL.RGBA, GL.UNSIGNED_BYTE, bytes);
-			}
-			else
-				TexSubImage2DAny(target, level, x, y, width, height, GL.RGBA, GL.UNSIGNED_BYTE, ConvertPixelDataOES(bytes, premultiplyAlpha));
+			TexSubImage2DRgba(target, level, x, y, width, height, (byte[])pixels.UnderlyingObject, premultiplyAlpha);
 		}
 
 		public void TexSubImage2D(int target, int level, int x, int y, CanvasPixelData pixels)
@@ -758,40 +773,17 @@
 		}
 		public void TexSubImage2D(int target, int level, int x, int y, CanvasPixelData pixels, bool premultiplyAlpha)
 		{
-			// Width and height come from the pixel data itself, and the byte array taken from it
-			// is the one premultiplied when requested.
-			if (!UseES3)
-			{
-				var bytes = (byte[])pixels;
-				if (premultiplyAlpha)
-				{
-					PremultiplyAlpha(bytes);
-				}
-				TexSubImage2DAny(target, level, x, y, pixels.Width, pixels.Height, GL.RGBA, GL.UNSIGNED_BYTE, bytes);
-			}
-			else
-				TexSubImage2DAny(target, level, x, y, pixels.Width, pixels.Height, GL.RGBA, GL.UNSIGNED_BYTE, ConvertPixelDataOES(pixels, premultiplyAlpha));
+			// Width and height come from the pixel data itself. The byte array taken from it is
+			// premultiplied when requested, or a copy of it if PreserveSourcePixels is set.
+			TexSubImage2DRgba(target, level, x, y, pixels.Width, pixels.Height, (byte[])pixels, premultiplyAlpha);
 		}
 
 		public void TexSubImage2D(int target, int level, int x, int y, Canvas canvas, bool premultiplyAlpha)
 		{
-
-			if (!UseES3)
-			{
-				// Pixel data is fetched from the canvas at call time and uploaded with the
-				// canvas's own width and height.
-				var pixels = (byte[])canvas.GetPixelData();
-				if (premultiplyAlpha)
-				{
-					PremultiplyAlpha(pixels);
-				}
-				TexSubImage2DAny(target, level, x, y, canvas.Width, canvas.Height, GL.RGBA, GL.UNSIGNED_BYTE, pixels);
-			}
-			else
-			{
-				var pixels = canvas.GetPixelData();
-				TexSubImage2DAny(target, level, x, y, canvas.Width, canvas.Height, GL.RGBA, GL.UNSIGNED_BYTE, ConvertPixelDataOES(pixels, premultiplyAlpha));
-			}
+			// Pixel data is fetched from the canvas at call time and uploaded with the canvas's
+			// own width and height.
+			var pixels = (byte[])canvas.GetPixelData();
+			TexSubImage2DRgba(target, level, x, y, canvas.Width, canvas.Height, pixels, premultiplyAlpha);
 		}
 
 		private void TexImage2DAny(int target, int level, int internalFormat, int width, int height, int format, int type, Array pixels)
@@ -826,35 +818,13 @@
 		{
 			// Uses the pixel data's own dimensions and always uploads RGBA unsigned bytes;
 			// internalFormat is the only format the caller chooses.
-			if (!UseES3)
-			{
-				var bytes = (byte[])pixels;
-				if (premultiplyAlpha)
-				{
-					PremultiplyAlpha(bytes);
-				}
-				TexImage2DAny(target, level, internalFormat, pixels.Width, pixels.Height, GL.RGBA, GL.UNSIGNED_BYTE, bytes);
-			}
-			else
-				TexImage2DAny(target, level, internalFormat, pixels.Width, pixels.Height, GL.RGBA, GL.UNSIGNED_BYTE, ConvertPixelDataOES(pixels, premultiplyAlpha));
+			TexImage2DRgba(target, level, internalFormat, pixels.Width, pixels.Height, (byte[])pixels, premultiplyAlpha);
 		}
 
 		public void TexImage2D(int target, int level, int internalFormat, Canvas canvas, bool premultiplyAlpha)
 		{
-			if (!UseES3)
-			{
-				var pixels = (byte[])canvas.GetPixelData();
-				if (premultiplyAlpha)
-				{
-					PremultiplyAlpha(pixels);
-				}
-				TexImage2DAny(target, level, internalFormat, canvas.Width, canvas.Height, GL.RGBA, GL.UNSIGNED_BYTE, pixels);
-			}
-			else
-			{
-				var pixels = canvas.GetPixelData();
-				TexImage2DAny(target, level, internalFormat, canvas.Width, canvas.Height, GL.RGBA, GL.UNSIGNED_BYTE, ConvertPixelDataOES(pixels, premultiplyAlpha));
-			}
+			var pixels = (byte[])canvas.GetPixelData();
+			TexImage2DRgba(target, level, internalFormat, canvas.Width, canvas.Height, pixels, premultiplyAlpha);
 		}
 
 		public void GenerateMipmap(int target)
